Picking the KSH entry for a product type means scrolling through two drop-down lists that always hold every VtszKsh record, which is slow when the table is long. Please add a search box beside the KSH number. Typing should narrow both lists at once to entries whose number starts with the text or whose remark contains it, ignoring case. Searching alone must never change the entry already chosen. Enter should pick the entry if only one matches, and open the number list if several do. After the KSH editor closes, the search should be empty so new entries are visible.

The dialog links a product type to one VtszKsh entry through two combos, cmbKsh showing cKshNumber and cmbKshRemark showing cRemark. LoadCombos reads the whole table with SelectAll and hands it unchanged to both lists. Nothing between the query and the two LoadListItem calls lets the user cut the list down, so every choice is made among every row. Both combos are drop-down lists, which take no free text, so the only help today is scrolling, or knowing which of the two lists is easier to scan.

The table already contains what a search needs, so the real gap is that LoadCombos drops its DataTable as soon as the combos are filled. I want to keep that table in a field and build the visible lists from it. Typing then costs a pass over rows in memory and no query. The table is replaced only when LoadCombos runs again, which is when the dialog loads or when the KSH editor has closed.

The alternative the code itself suggests is making cmbKsh editable with its own matching. I decide against that. The form sets the combo to DropDownList and owner drawing, and SaveData probably relies on SelectedValue pointing at a real row. An editable combo would admit text that belongs to no row. It would also search only the number, while the remark is often what a person remembers. A separate box serves both columns and leaves the combos as strict pickers.

The matching rule differs by column on purpose. Numbers compare from the start, because typing the leading digits is how one narrows a code, and a match in the middle would be noise. Remarks are prose, so the text may stand anywhere in them. Both sides are lowered first, and spaces around the typed text are ignored. An empty or blank box matches every row, which gives the same full list as now.

The comparison has to be ordinal. The interface is Hungarian, and under Hungarian collation rules pairs such as "cs" count as a single letter, so a culture-sensitive search for "c" can miss a remark beginning with "csavar". The list would then go blank on the first keystroke and come back on the second, which looks broken. Going through CompareInfo with CompareOptions.Ordinal avoids that, and System.Globalization is the only import it needs.

The most important rule is that searching never alters the link. If the chosen row dropped out of the list, the combo would lose its value or land on another row, and saving could store a wrong entry without the user noticing. So the filled table holds the matching rows plus the row currently chosen, whether it matches or not. Once both lists are loaded, the earlier value is set on each combo again.

Take three rows: 2201 with remark "ásványvíz", 1022 with "édesség" and 8504 with "csavar", with 1022 chosen. Today both lists show all three rows whatever the user does. With "22" typed, 2201 matches by its start, 1022 does not match but stays because it is chosen, and 8504 goes. The lists hold two rows and the selection is still 1022. With "c" typed instead, 8504 matches through its remark and 1022 again stays.

The mirroring handlers need care. Each one copies its SelectedValue to the other combo as soon as the index changes. While the lists are swapped one after the other, cmbKsh may hold a row that cmbKshRemark does not have yet. A copied value would then find no match, and the partner could answer with an empty selection. A flag turns both handlers off for the duration of the swap, and a finally block clears it, so an exception cannot leave mirroring disabled.

With nothing chosen beforehand there is no value to restore. Whether LoadListItem leaves a new list unselected or on its first row is something I still have to check, so the code suits both. If cmbKshRemark ends up with a value, cmbKsh follows it. That is the direction the events take today, since the remark list is loaded last and its handler copies into cmbKsh. If there is no value, neither combo is touched.

Enter finishes a search without the mouse. If exactly one row matches, it is selected through cmbKsh and the mirror brings the remark along. In the example, "22" followed by Enter moves the choice from 1022 to 2201, since the retained 1022 is not counted as a match. If several rows match, guessing would be wrong, so focus moves to the number list and it drops open. No match, or an empty box, does nothing. The key is marked handled in every case, because a single-line text box otherwise beeps on Enter.

The button that opens the KSH editor has its own copy of the loading code. It queries the table twice, once per combo, and saves and restores each selection by hand. Left alone, it would load the full table into the combos while the search box still held text, and the kept table would go stale. Calling LoadCombos there covers the reload, the single query and the preserved choice. The search text is cleared first, since a leftover term could hide an entry the user has just added.

For layout I split the existing number row, which avoids moving everything below it. The box takes 80 pixels from where cmbKsh begins today, and the combo moves to 200 with a width of 152, so its right edge stays at 352. The number is probably short enough for that, and the full remark has its own combo. The drop-down width is set to 240, the present width, so the open list does not shrink. The box has tab position 3, just ahead of cmbKsh at 4. With no room for a caption, a tooltip explains it; the ToolTip goes into the components container, which is declared but null today.

The box is a plain TextBox and not the form's McTextBox. Save validates every IValidable child control, and McTextBox is probably one of them; a search term is not part of the record and should have no say in whether it can be saved. Nothing changes for callers. The product group dialog still creates the form with or without an ID, sets ProductGroupID and reads CurrentID afterwards, and none of that involves the search.

A test should pin down that narrowing and widening the text leaves SelectedValue equal in both combos and equal to the value before typing, including when the chosen row does not match. It should also cover a digit string that occurs only in the middle of a number, an upper-case term against a lower-case remark, and a search for "c" under the Hungarian culture. Enter deserves one case each for none, one and several matches. An empty result with nothing chosen passes a table without rows to LoadListItem, and that still has to be tried by hand.

@@ -3,7 +3,8 @@
  * a link to a VtszKsh entry. The parameterless constructor creates a fresh ID and marks the record
  * as new. The Guid constructor marks an existing record for editing. On Load, both combo boxes are
  * filled from one VtszKsh table, and in edit mode the stored values are copied into the controls.
- * The two combos mirror each other's selection. Save validates every IValidable child control,
+ * The two combos mirror each other's selection. A search box narrows both lists by number or
+ * remark and always keeps the chosen entry. Save validates every IValidable child control,
  * then calls Insert or Update on ProductType. It passes ProductGroupID, which only the caller
  * sets.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CashFlow.BusinessLogic;
 
@@ -38,6 +40,16 @@
 		/// Chooses Insert or Update in SaveData, and whether Load reads an existing record.
 		/// </summary>
 		private bool m_bNewEntity;
+		/// <summary>
+		/// The full VtszKsh table as last read by LoadCombos, or null before that. The search box
+		/// narrows the combos from it, so typing runs no query.
+		/// </summary>
+		private System.Data.DataTable m_dtKsh;
+		/// <summary>
+		/// True while FillKshCombos swaps the two lists. Their contents differ during that time, so
+		/// the mirroring handlers must stay idle.
+		/// </summary>
+		private bool m_bFillingKsh;
 		#endregion
 		
 		#region Public Properties
@@ -68,6 +80,8 @@
 		private CashFlow.Windows.Controls.TextComboBox cmbKsh;
 		private CashFlow.Windows.Controls.TextComboBox cmbKshRemark;
 		private System.Windows.Forms.Button btnKsh;
+		private System.Windows.Forms.TextBox txtKshFilter;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private System.ComponentModel.Container components = null;
 
@@ -128,6 +142,9 @@
 			this.cmbKsh = new CashFlow.Windows.Controls.TextComboBox();
 			this.cmbKshRemark = new CashFlow.Windows.Controls.TextComboBox();
 			this.btnKsh = new System.Windows.Forms.Button();
+			this.txtKshFilter = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -281,10 +298,11 @@
 			this.cmbKsh.BreakSort = false;
 			this.cmbKsh.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbKsh.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbKsh.Location = new System.Drawing.Point(112, 106);
+			this.cmbKsh.DropDownWidth = 240;
+			this.cmbKsh.Location = new System.Drawing.Point(200, 106);
 			this.cmbKsh.Name = "cmbKsh";
 			this.cmbKsh.NullErrorMessage = "Kötelezoen kitöltendo mezo!";
-			this.cmbKsh.Size = new System.Drawing.Size(240, 21);
+			this.cmbKsh.Size = new System.Drawing.Size(152, 21);
 			this.cmbKsh.TabIndex = 4;
 			this.cmbKsh.ToolBarUse = false;
 			this.cmbKsh.ValidationErrorMessage = "Érvénytelen karakter!";
@@ -315,11 +333,24 @@
 			this.btnKsh.Text = "...";
 			this.btnKsh.Click += new System.EventHandler(this.btnKsh_Click);
 			// 
+			// txtKshFilter
+			// 
+			this.txtKshFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtKshFilter.Location = new System.Drawing.Point(112, 106);
+			this.txtKshFilter.Name = "txtKshFilter";
+			this.txtKshFilter.Size = new System.Drawing.Size(80, 20);
+			this.txtKshFilter.TabIndex = 3;
+			this.txtKshFilter.Text = "";
+			this.toolTip.SetToolTip(this.txtKshFilter, "Keresés a KSH szám elejére vagy a KSH megjegyzés szövegére");
+			this.txtKshFilter.TextChanged += new System.EventHandler(this.txtKshFilter_TextChanged);
+			this.txtKshFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKshFilter_KeyPress);
+			// 
 			// frmProductTypeEdit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(418, 271);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtKshFilter,
 																		  this.btnKsh,
 																		  this.cmbKshRemark,
 																		  this.cmbKsh,
@@ -391,13 +422,9 @@
                 VtszKsh clVtszKsh = new VtszKsh();
                 DataSet ds = new DataSet();
                 ds = clVtszKsh.SelectAll();
-                System.Data.DataTable dtTemp = new System.Data.DataTable();
-                dtTemp = ds.Tables[0];
-
-                // Both combos bind the same table with uID as their value. This lets one uID
-                // select the matching row in each: the number in one and its remark in the other.
-                cmbKsh.LoadListItem(dtTemp, "uID", "cKshNumber", false);
-                cmbKshRemark.LoadListItem(dtTemp, "uID", "cRemark", false);
+                m_dtKsh = ds.Tables[0];
+
+                FillKshCombos();
 
             }
             catch (Exception ex)
@@ -410,6 +437,9 @@
 		{
 			try
 			{
+                if (m_bFillingKsh)
+                    return;
+
                 // The partner handler then sets this combo back to the same value, so the pair
                 // settles on one row.
                 this.cmbKshRemark.SelectedValue = this.cmbKsh.SelectedValue;
@@ -425,6 +455,9 @@
 		{
             try
             {
+                if (m_bFillingKsh)
+                    return;
+
                 this.cmbKsh.SelectedValue = this.cmbKshRemark.SelectedValue;
             }
             catch (Exception ex)
@@ -433,6 +466,115 @@
                 ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
             }
 		}
+		#endregion
+
+		#region KSH search
+        private void FillKshCombos()
+        {
+            // Nothing has been read yet, so there is no list to narrow.
+            if (m_dtKsh == null)
+                return;
+
+            try
+            {
+                m_bFillingKsh = true;
+
+                string sSelected = string.Empty;
+                if (this.cmbKsh.SelectedValue != null)
+                    sSelected = this.cmbKsh.SelectedValue.ToString();
+
+                // The chosen row stays in the list even if it does not match. Searching alone
+                // must not change the entry that will be saved.
+                System.Data.DataTable dtShown = m_dtKsh.Clone();
+                foreach (DataRow theRow in m_dtKsh.Rows)
+                {
+                    if (MatchesKshFilter(theRow) || string.Compare(theRow["uID"].ToString(), sSelected, true) == 0)
+                        dtShown.ImportRow(theRow);
+                }
+
+                // Both combos bind the same table with uID as their value. This lets one uID
+                // select the matching row in each: the number in one and its remark in the other.
+                cmbKsh.LoadListItem(dtShown, "uID", "cKshNumber", false);
+                cmbKshRemark.LoadListItem(dtShown, "uID", "cRemark", false);
+
+                if (sSelected.Length > 0)
+                {
+                    this.cmbKsh.SelectedValue = sSelected;
+                    this.cmbKshRemark.SelectedValue = sSelected;
+                }
+                else if (this.cmbKshRemark.SelectedValue != null)
+                    this.cmbKsh.SelectedValue = this.cmbKshRemark.SelectedValue;
+            }
+            finally
+            {
+                m_bFillingKsh = false;
+            }
+        }
+
+        private bool MatchesKshFilter(DataRow theRow)
+        {
+            string sFilter = this.txtKshFilter.Text.Trim().ToLower();
+            if (sFilter.Length == 0)
+                return true;
+
+            // The comparison is ordinal because Hungarian rules treat pairs like "cs" as one
+            // letter, and a search for "c" would then miss them.
+            CompareInfo clCompare = CultureInfo.CurrentCulture.CompareInfo;
+            return clCompare.IsPrefix(theRow["cKshNumber"].ToString().ToLower(), sFilter, CompareOptions.Ordinal)
+                || clCompare.IndexOf(theRow["cRemark"].ToString().ToLower(), sFilter, CompareOptions.Ordinal) >= 0;
+        }
+
+        private void txtKshFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                FillKshCombos();
+            }
+            catch (Exception ex)
+            {
+                this.DialogResult = DialogResult.None;
+                ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+            }
+        }
+
+        private void txtKshFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar != (char)13)
+                    return;
+
+                // An unhandled Enter makes a single-line text box beep.
+                e.Handled = true;
+                if (m_dtKsh == null || this.txtKshFilter.Text.Trim().Length == 0)
+                    return;
+
+                int nMatches = 0;
+                string sMatch = string.Empty;
+                foreach (DataRow theRow in m_dtKsh.Rows)
+                {
+                    if (MatchesKshFilter(theRow))
+                    {
+                        nMatches++;
+                        sMatch = theRow["uID"].ToString();
+                    }
+                }
+
+                // A single match is chosen at once. Several are offered in the opened list.
+                if (nMatches == 1)
+                    this.cmbKsh.SelectedValue = sMatch;
+                else if (nMatches > 1)
+                {
+                    this.cmbKsh.Focus();
+                    this.cmbKsh.DroppedDown = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.DialogResult = DialogResult.None;
+                ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+            }
+        }
 		#endregion
 
 		#region Save button pressed
@@ -543,35 +685,10 @@
                 // added there appear in the combos.
                 frmVtszKshEdit frmVtszKsh = new frmVtszKshEdit();
                 frmVtszKsh.ShowDialog();
-                //refresh cmbKsh
-                VtszKsh clVtszsKsh = new VtszKsh();
-                DataSet ds = new DataSet();
-                DataTable dtTemp = new DataTable();
-                string sTemp = string.Empty;
-                ds = clVtszsKsh.SelectAll();
-                dtTemp = ds.Tables[0];
-                // LoadListItem replaces the items, so the current selection is saved first. It is
-                // restored afterwards only if one existed.
-                if (this.cmbKsh.SelectedValue != null)
-                    sTemp = this.cmbKsh.SelectedValue.ToString();
-
-                cmbKsh.LoadListItem(dtTemp, "uID", "cKshNumber", false);
-
-                if (sTemp.Length > 0)
-                    this.cmbKsh.SelectedValue = sTemp;
-
-                sTemp = string.Empty;
-                // The table is queried again for the remark combo, with the same save-and-restore
-                // of its selection.
-                ds = clVtszsKsh.SelectAll();
-                dtTemp = ds.Tables[0];
-                if (this.cmbKshRemark.SelectedValue != null)
-                    sTemp = this.cmbKshRemark.SelectedValue.ToString();
-
-                cmbKshRemark.LoadListItem(dtTemp, "uID", "cRemark", false);
-
-                if (sTemp.Length > 0)
-                    this.cmbKshRemark.SelectedValue = sTemp;
+                // A leftover search text could hide an entry that was just added.
+                this.txtKshFilter.Text = string.Empty;
+                // The current selection is kept while the lists are refilled.
+                LoadCombos();
 
             }
             catch (System.Exception ex)
